String lookups are meant to treat a missing resource as something to log, not something to raise: the caller gets null or empty and copes. That holds only for an unknown id. When the assembly's resource set, or a satellite assembly it requires, cannot be found, every lookup throws instead, so a packaging slip can take down whatever is trying to display a label. All three lookups should log such a failure with its cause and return null. Found strings, culture selection, the existing warning and all other exceptions should stay as they are, and the misleading comment about mismatched base names should be corrected.

The intended contract is written down in the session overload: a missing resource is logged but not raised, and callers receive null or empty and must cope with it. All three public lookups try to honour it in the same way. They call GetString on the resource manager, test the result with string.IsNullOrEmpty, write a warning if the test succeeds, and return whatever they have.

That only works if GetString reports every kind of absence by returning null, and it does not. It returns null when a resource set is found but holds no entry for the id. When no usable resource set exists at all, including the neutral one, it throws MissingManifestResourceException. When the assembly declares that its neutral resources live in a satellite assembly and that satellite is absent, it throws MissingSatelliteAssemblyException. In both cases control leaves the method before the IsNullOrEmpty test, so the warning is never written and the caller gets an exception it has been told not to expect.

The comment in the constructor shows where the misunderstanding sits. It says that if the base name does not match the embedded resource's full name, every lookup returns null. In fact constructing the ResourceManager succeeds, because the name is not checked there, and every lookup afterwards throws. Somebody reading that comment would conclude that the null check covers a mismatch, so I want the comment corrected along with the behaviour.

Take a concrete case: the resource file is renamed, the base name no longer matches, and a caller asks for the id "ReportTitle" with the en-US culture. Under the present lines GetString throws MissingManifestResourceException, nothing goes to the trace topic from here, and the exception travels up into whatever code wanted a title. Under the new lines the exception is caught, one warning gives the base name and the exception's message, the usual "Error loading string" warning gives the base name and "ReportTitle", and the caller receives null.

For contrast, take an intact resource set and the id "NoSuchId". Today GetString returns null, the "Error loading string" warning is written and null comes back. Afterwards exactly the same happens: no exception is involved, so neither catch block runs, and the one existing warning keeps its text and its arguments. An id that resolves to a non-empty string passes straight through in both versions without any tracing.

The handling has to apply to all three lookups, since each has its own GetString call and each fails in the same way. Repeating two catch blocks three times would make an already triplicated piece of code worse, and it would be easy for one copy to drift. I prefer one private instance method, Lookup, that does the GetString call, the catching, the emptiness test and the warning. Each public method then only decides which culture to pass. Creating the shared instance can stay where it is, as it has nothing to do with this fault.

The thread-culture method is the one that needs a little care, because it calls the one-argument GetString while the others pass a culture. The one-argument form is equivalent to passing a null culture: in both cases the manager uses the calling thread's CurrentUICulture. So handing null to Lookup keeps the result the same. The comment above that call speaks of there being no culture argument, which would no longer be accurate, so it needs to talk about a null culture instead.

I considered checking once in the constructor that the resource set can be loaded. That would move the failure earlier but would not answer what a lookup should return, and it would not suit satellite problems that depend on the culture being asked for. Catching at the lookup covers every culture at the point where the result is needed.

I also considered catching every exception. That goes too far. A null id makes GetString throw ArgumentNullException, and an entry that is not a string makes it throw InvalidOperationException. Those mean the caller or the resource file is wrong about something that does exist, not that a resource is missing, and the contract says nothing about them. They are raised today and they should keep being raised, so I only catch the two exception types that describe absence. Both live in System.Resources.

The obvious objection is that swallowing the exception could hide a broken build. I think the tracing answers it: every failing lookup leaves a warning with the underlying message as well as the one with the id, so the log says both which string was wanted and why nothing could be loaded. I keep these as two messages so that the existing one stays the same for anyone searching for it. Each passes two arguments after the format, the same shape as the present warning call.

A caller could notice one difference: code that relies on MissingManifestResourceException or MissingSatelliteAssemblyException coming out of these methods would now get null. Given the stated contract, such code probably does not exist, but a search for handlers of those types is worth doing. Callers that use the result without a check may also meet a null where they used to meet an exception; they already have to allow for that with an unknown id.

A test should pin down that a resource manager with a base name matching nothing yields null from each of the three methods and does not throw. Since the base name is fixed in the constructor, this probably needs reflection to swap the private manager, or a test assembly built without the resources. Alongside that, it should check that an unknown id still gives null, that a known id still gives its text for an explicit culture and for the thread's culture, and that a null id still raises ArgumentNullException.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Used in localizing strings specific to this assembly.
     /// </summary>
+    /// <remarks>
+    /// A string that cannot be found is logged and comes back as null or empty, whether only its id
+    /// is unknown or the resources as a whole are missing. Other failures, such as a null id or an
+    /// entry that is not a string, are still raised.
+    /// </remarks>
     internal class Localization
     {
         #region Public static methods
@@ -32,16 +37,10 @@
             // A null session passes a null culture, and ResourceManager then falls back to the
             // current thread's UI culture.
             var cultureInfo = (session != null) ? session.CultureInfo : null;
-            string resource = _Instance._ResourceManager.GetString(resourceId, cultureInfo);
 
             // A missing resource is logged but not raised; callers receive null or empty and must
             // cope with it.
-            if (string.IsNullOrEmpty(resource))
-            {
-                TraceTopics.Reporting.warning("Error loading string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
-            }
-
-            return resource;
+            return _Instance.Lookup(resourceId, cultureInfo);
         }
 
         /// <summary>
@@ -56,13 +55,7 @@
                 _Instance = new Localization();
             }
 
-            string resource = _Instance._ResourceManager.GetString(resourceId, cultureInfo);
-            if (string.IsNullOrEmpty(resource))
-            {
-                TraceTopics.Reporting.warning("Error loading string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
-            }
-
-            return resource;
+            return _Instance.Lookup(resourceId, cultureInfo);
         }
 
         /// <summary>
@@ -76,15 +69,9 @@
                 _Instance = new Localization();
             }
 
-            // Without a culture argument the lookup uses the calling thread's CurrentUICulture, so
+            // With a null culture the lookup uses the calling thread's CurrentUICulture, so
             // results differ between threads with different cultures.
-            string resource = _Instance._ResourceManager.GetString(resourceId);
-            if (string.IsNullOrEmpty(resource))
-            {
-                TraceTopics.Reporting.warning("Error loading string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
-            }
-
-            return resource;
+            return _Instance.Lookup(resourceId, null);
         }
 
         #endregion
@@ -100,12 +87,46 @@
         #region Private methods
 
         /// <summary>
+        /// Looks up a string and logs a warning when it cannot be found.
+        /// </summary>
+        /// <param name="resourceId">The resource to look up.</param>
+        /// <param name="cultureInfo">The culture to use, or null for the calling thread's UI culture.</param>
+        /// <returns>The string found; null or empty when the resource is missing.</returns>
+        private string Lookup(string resourceId, CultureInfo cultureInfo)
+        {
+            string resource = null;
+
+            // GetString returns null for an unknown id, but throws when the resources as a whole
+            // cannot be found. To the caller both are a missing resource.
+            try
+            {
+                resource = _ResourceManager.GetString(resourceId, cultureInfo);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                TraceTopics.Reporting.warning("No resources found for {}: {}", _ResourceManager.BaseName, ex.Message);
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                TraceTopics.Reporting.warning("No satellite assembly found for {}: {}", _ResourceManager.BaseName, ex.Message);
+            }
+
+            if (string.IsNullOrEmpty(resource))
+            {
+                TraceTopics.Reporting.warning("Error loading string {}::{}", _ResourceManager.BaseName, resourceId);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
         /// Private constructor.
         /// </summary>
         private Localization()
         {
-            // The base name must match the embedded resource's full name in this assembly, or
-            // every lookup returns null.
+            // The base name must match the embedded resource's full name in this assembly. A
+            // mismatch goes unnoticed here; GetString then throws on every lookup, which Lookup
+            // logs and turns into null.
             _ResourceManager = new System.Resources.ResourceManager("PELMEDEX.IceLib.Reporting.Strings", this.GetType().Assembly);
         }
 
